The level-clear and crash tests rebuild the whole screen text for every assertion, even when nothing has happened in the game between two checks. This makes these long-running job tests pay the cost of gathering the screen text several times for a single moment of play. Each game state should be read once, without weakening or dropping any of the checks made on it.

Every check of on-screen text in these tests goes through the Screen property. It is read once per Assert.Contains, so two checks of the same moment read it twice. The property is probably built fresh on each read by walking the texts of the current scene and joining them into one dump. That makes it the costliest helper these tests call over and over. In these two tests the game only moves when Do runs a press, swipe, wait, key or tap, so between two Do calls the text cannot change. Every read after the first one in that window repeats work for nothing.

ClearALevel shows this most clearly. After ClearLoop it reads Screen for "LevelCompletedText: STAGE 1 COMPLETED!" and again for "TapToContinueText". After the TapToContinue press and a one-second wait it reads it again for "LevelText: LEVEL 2" and once more for "ScoreText: 38". That is four rebuilds for two states. The closing part of CrashAndRevive is similar. After "wait 3" it reads Screen for "OuchText". After the revive press it reads it twice more, for "OuchText" and "TapToContinueText". That is three rebuilds for two states. The other reads in between, such as Obj, File.Exists, GetTotalPellets and FindWithTag, touch scene objects and files, not the text dump.

I want one snapshot per game state, kept in a local string right after the Do call that produced that state, with the assertions checking against the snapshot. In ClearALevel the count drops from four reads to two. In the end of CrashAndRevive it drops from three to two. The expected strings and the order of the checks stay exactly as they are, so the tests still check the same things. I do not want to change Screen itself or add a cache inside GameTest. Other test classes read it right after each Do, and a stale cached value there could hide a real change in state. A local snapshot taken at a point where the test knows nothing has moved is safe by construction.

The one thing to watch is that a new snapshot is taken after every Do that comes before a text check. In ClearALevel the second snapshot has to follow the TapToContinue press and wait. In CrashAndRevive the snapshot taken after "wait 3" serves only the first "OuchText" check. A fresh one must follow the ClickReviveButton press, because that check is about the screen after the press and must not reuse the old dump. I also add a short comment where the first snapshot is taken, so a later reader does not fold a Do in between and keep checking old text.

With the present lines, ClearALevel builds the screen text four times and the tail of CrashAndRevive three times. With the new lines these become two and two, and every check still sees the text of the state it is about. If one of these tests fails, it fails on the same expected string as before.

@@ -70,8 +70,11 @@
         Start();
         // ClearLoop's one right swipe and eleven-second wait eat every pellet of the level 1 loop.
         ClearLoop();
-        Assert.Contains("LevelCompletedText: STAGE 1 COMPLETED!", Screen);
-        Assert.Contains("TapToContinueText", Screen);
+        // Screen is read once per game state: nothing moves between two Do calls, so one snapshot
+        // serves every text check of that state.
+        string screen = Screen;
+        Assert.Contains("LevelCompletedText: STAGE 1 COMPLETED!", screen);
+        Assert.Contains("TapToContinueText", screen);
         Assert.True(Obj("EndCinematic").activeSelf);
         Assert.Null(Obj("Checkpoint"));
         // Clearing removes the checkpoint and every PlayerTail-tagged object. GameObject.Find and
@@ -81,9 +84,10 @@
         // there.
         Assert.True(File.Exists(Path.Combine(dataDir, "playerInfo.dat")));
         Do("press GameManager TapToContinue", "wait 1");
-        Assert.Contains("LevelText: LEVEL 2", Screen);
+        screen = Screen;
+        Assert.Contains("LevelText: LEVEL 2", screen);
         // The score text still reads 38 on level 2, and level 2's maze holds 28 pellets.
-        Assert.Contains("ScoreText: 38", Screen);
+        Assert.Contains("ScoreText: 38", screen);
         Assert.Equal(28, Game.GetTotalPellets());
     }
 
@@ -113,11 +117,14 @@
         Do("wait 3");
         // Three seconds later the same path crashes again. This time no revive panel is found, a
         // revive press leaves the Ouch screen in place, and the run offers only Tap to continue.
-        Assert.Contains("OuchText", Screen);
+        // One snapshot of Screen is taken per state, fresh after each Do.
+        string screen = Screen;
+        Assert.Contains("OuchText", screen);
         Assert.Null(Obj("RevivePanel"));
         Do("press GameManager ClickReviveButton");
-        Assert.Contains("OuchText", Screen);
-        Assert.Contains("TapToContinueText", Screen);
+        screen = Screen;
+        Assert.Contains("OuchText", screen);
+        Assert.Contains("TapToContinueText", screen);
     }
 
     [Fact]
